The thickness editor only accepts typed numbers, so fine-tuning a margin means retyping it for every attempt. Let the Up and Down keys raise or lower the number in the focused box by 1, or by 10 with Shift, updating the thickness as typing does.

Today TextBox_PreviewKeyDown treats every key alike: it sets _isUserTyping and leaves the rest to the text box. Up and Down therefore never touch the number. With 8 in the box, trying 9 and then 10 means editing the text each time. A table grid property in the designer uses this editor, and spacing there is probably tuned by eye, so small repeated steps matter.

The key handler is the natural place, because it already turns on the flag that lets text be parsed back into Value. If I write the stepped number into the box after setting that flag, the change follows the same route as typed text. Assigning Value directly from the handler would need a second copy of the logic that chooses between one number and four sides. I take the box from e.OriginalSource, so all the boxes share one piece of code.

With 8 in the box, Up leaves 8 now and gives 9 afterwards; Shift+Up gives 18. With 1.1, Down should give 0.1, but plain double subtraction yields 0.10000000000000009, so I round the result to ten decimals. From 0, Down gives -1. I add no lower limit, since the handler does not restrict a typed minus sign either. Whether a negative thickness suits every property still has to be checked. An empty or half-typed box does not parse, so the key passes through untouched instead of guessing a starting value.

Writing the text can move the caret, so I put it at the end, and I mark the key as handled so that neither the box nor a surrounding control also acts on it. The header comment should mention the stepping. Tests should pin down 8 to 9, 8 to 18 with Shift, 1.1 to 0.1, an empty box left alone, and an ordinary digit key still reaching the box unhandled.

@@ -2,6 +2,7 @@
  * Edits a ThicknessInfo either as one number or as four side values, switching between them with a
  * toggle button. Changes to Value set the toggle and refill the text boxes. Typed text is parsed
  * back into Value only while _isUserTyping is set, which a key press or a toggle click turns on.
+ * The Up and Down keys step the number in the focused box, by 1 or with Shift by 10.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -119,5 +120,23 @@
     {
         // The flag is reset whenever Value changes, so later changes made by code are not parsed.
         _isUserTyping = true;
+
+        if (e.Key != Key.Up && e.Key != Key.Down)
+        {
+            return;
+        }
+
+        // The stepped text counts as user input, so it reaches Value the way typed text does.
+        if (e.OriginalSource is TextBox textBox &&
+            double.TryParse(textBox.Text, NumberStyles.Any, CultureInfo.InvariantCulture, out var number))
+        {
+            var step = Keyboard.Modifiers == ModifierKeys.Shift ? 10 : 1;
+            var stepped = e.Key == Key.Up ? number + step : number - step;
+
+            // Without rounding, 1.1 minus 1 would show as 0.10000000000000009.
+            textBox.Text = Math.Round(stepped, 10).ToString(CultureInfo.InvariantCulture);
+            textBox.CaretIndex = textBox.Text.Length;
+            e.Handled = true;
+        }
     }
 }
